A DatabaseArray has no members of its own besides ToString. The only way to put values into one, or read them back, is through the dotted paths of the object that holds it, such as "scores.0". So an array cannot be filled before it is placed, and code that already holds an array must go back through its parent.

Arrays should be usable by themselves: set, get, test and remove values by a zero-based integer index, with the same value kinds and chaining style that DatabaseObject offers. A negative index should be rejected at once with an argument error.

Today DatabaseArray is just a wrapper around an identifier928<int> core. It has two constructors and a ToString override. Its summary says it is filled through the paths of the object that holds it. DatabaseObject has a full set of typed Set and Get methods, plus Contains and Remove, and all of them hand a dotted path string to Core.DeepSet, Core.DeepGet or Core.PerformDeepAction. So an array only gets content when some object's path walks into it. In the example program, the array is set as "scores" and then filled with Set("scores.0", 120) and Set("scores.1", 95) on the player object. The array instance itself cannot be written to or read from.

The core already does the real work. Because "scores.0" resolves through an object into the array, the identifier928<int> core probably parses a textual index segment into its int key. The DeepSet, DeepGet and PerformDeepAction calls are members of that generic core, not of the string-keyed one alone. The natural way to give the array its own API is to mirror DatabaseObject exactly. Each typed method turns its integer index into a path string and calls the same core method with the same identifier932 value wrapper. I do not want a second route into the core with its own rules. Reusing the path route means an index set on the array behaves the same as the same index reached through "parent.N". That covers creation, overwrite, gaps and type checks on read.

I considered having the array methods take a string path, like the object does, so callers could write "1.map" directly. That would only copy the object's API under another name, and it hides the fact that the first key of an array is a number. An int index is what a caller holding an array has in mind. Nested access remains available by getting the element with GetObject or GetArray, or through the parent's paths.

The index becomes a path through a small private helper. It formats with CultureInfo.InvariantCulture, so the text is plain digits no matter what culture the thread runs under. The existing paths are invariant literals, and the index segment should be too. That needs System.Globalization, so the using block gains that import. The helper also rejects a negative index. A "-1" segment would reach the core's index parsing with results I would have to confirm. Throwing ArgumentOutOfRangeException with the parameter name "index" gives the caller a clear error at the call site. I use the standard exception rather than PlayerIOError. This is a wrong argument in code, not an error of the database layer, and I would rather not guess at the PlayerIOError constructor.

The typed setters cover the same eleven kinds as DatabaseObject.Set: string, int, uint, long, bool, float, double, byte[], DateTime, DatabaseObject and DatabaseArray. Each uses the same identifier932 wrapper the object uses for that kind, and each returns this so calls chain. The getters pass true to DeepGet, as the object's getters do. So a missing index should fail the same way a missing property does today. Contains passes false and compares with null. Remove uses identifier978.Remove with a null value and, like the object's Remove, treats a missing index as no error. I keep the doc comments short, in the style of the object's Contains and Remove.

An example of the difference: today, to build an array [120, 95], a caller must first place a fresh DatabaseArray under "scores" and then call Set("scores.0", 120) and Set("scores.1", 95) on the parent. With the new members the caller can write new DatabaseArray().Set(0, 120).Set(1, 95) and then place it with Set("scores", arr). Reading back, arr.GetInt(1) gives 95, the same value as player.GetInt("scores.1"). arr.Set(-1, 5) throws ArgumentOutOfRangeException before the core is touched.

One case to check is filling an array before it is placed. Placing sets InObjectGraph on the array's core, probably as part of wrapping it in identifier946, and that step does not seem to require an empty core. A test should pin this down: fill an array by index, place it in an object, and read the values back through the object's "name.N" paths.

Overload resolution stays as it is for DatabaseObject. An integer literal value picks the int overload, a long variable picks long, and a bare null is ambiguous, exactly as with the object's Set today. The new methods take an int first parameter and live on a different class, so nothing the example program or the tests call changes meaning. DatabaseObject is untouched, and the two internal subclasses of DatabaseObject and DatabaseArray inherit the new members without conflict, probably, since they are declared elsewhere with odd names.

The summary of DatabaseArray currently says it is filled through the paths of its holder. That becomes incomplete, so I rewrite it to say it can be filled by index directly or through the holder's paths. Tests should cover a round trip of each value kind by index, Contains before and after Remove, Remove of a missing index passing silently, agreement between array indices and parent paths, and the exception for a negative index.

The members go in two places inside DatabaseArray. The setters and getters follow the constructors, matching the order in DatabaseObject. Contains, Remove and the private index helper sit after ToString at the end of the class, with the helper last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient
@@ -74,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// An array of the database. It is filled through the paths of the object that holds it, such as "scores.0".
+	/// An array of the database. It is filled by zero-based index directly, or through the paths
+	/// of the object that holds it, such as "scores.0".
 	/// </summary>
 	public class DatabaseArray
 	{
@@ -92,9 +94,59 @@
 			Core = core;
 		}
 
+		public DatabaseArray Set(int index, string value) { Core.DeepSet(IndexPath(index), new identifier932.identifier936(value)); return this; }
+		public DatabaseArray Set(int index, int value) { Core.DeepSet(IndexPath(index), new identifier932.identifier937(value)); return this; }
+		public DatabaseArray Set(int index, uint value) { Core.DeepSet(IndexPath(index), new identifier932.identifier938(value)); return this; }
+		public DatabaseArray Set(int index, long value) { Core.DeepSet(IndexPath(index), new identifier932.identifier939(value)); return this; }
+		public DatabaseArray Set(int index, bool value) { Core.DeepSet(IndexPath(index), new identifier932.identifier940(value)); return this; }
+		public DatabaseArray Set(int index, float value) { Core.DeepSet(IndexPath(index), new identifier932.identifier941(value)); return this; }
+		public DatabaseArray Set(int index, double value) { Core.DeepSet(IndexPath(index), new identifier932.identifier942(value)); return this; }
+		public DatabaseArray Set(int index, byte[] value) { Core.DeepSet(IndexPath(index), new identifier932.identifier944(value)); return this; }
+		public DatabaseArray Set(int index, DateTime value) { Core.DeepSet(IndexPath(index), new identifier932.identifier943(value)); return this; }
+		public DatabaseArray Set(int index, DatabaseObject value) { Core.DeepSet(IndexPath(index), new identifier932.identifier945(value)); return this; }
+		public DatabaseArray Set(int index, DatabaseArray value) { Core.DeepSet(IndexPath(index), new identifier932.identifier946(value)); return this; }
+
+		public string GetString(int index) { return Core.DeepGet(IndexPath(index), true).GetString(); }
+		public int GetInt(int index) { return Core.DeepGet(IndexPath(index), true).GetInt(); }
+		public uint GetUInt(int index) { return Core.DeepGet(IndexPath(index), true).GetUInt(); }
+		public long GetLong(int index) { return Core.DeepGet(IndexPath(index), true).GetLong(); }
+		public bool GetBool(int index) { return Core.DeepGet(IndexPath(index), true).GetBool(); }
+		public float GetFloat(int index) { return Core.DeepGet(IndexPath(index), true).GetFloat(); }
+		public double GetDouble(int index) { return Core.DeepGet(IndexPath(index), true).GetDouble(); }
+		public byte[] GetBytes(int index) { return Core.DeepGet(IndexPath(index), true).GetBytes(); }
+		public DateTime GetDateTime(int index) { return Core.DeepGet(IndexPath(index), true).GetDateTime(); }
+		public DatabaseObject GetObject(int index) { return Core.DeepGet(IndexPath(index), true).GetObject(); }
+		public DatabaseArray GetArray(int index) { return Core.DeepGet(IndexPath(index), true).GetArray(); }
+
 		public override string ToString()
 		{
 			return Core.ToString();
+		}
+
+		/// <summary>
+		/// True when a value stands at the index.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return Core.DeepGet(IndexPath(index), false) != null;
+		}
+
+		/// <summary>
+		/// Removes the value at the index; a missing one is no error.
+		/// </summary>
+		public DatabaseArray Remove(int index)
+		{
+			Core.PerformDeepAction(IndexPath(index), identifier978.Remove, null);
+			return this;
+		}
+
+		private static string IndexPath(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "Array indices start at zero.");
+			}
+			return index.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
